The scene helper for tests can only press one axis at a time, and only in the positive direction. Its key helper holds an axis at 1 for some frames and then releases it. So a test cannot hold two inputs together, such as throttle while steering or turning while firing. It also cannot push an axis the other way, at -1. Two key calls in a row run one after the other and never overlap. Tests need to hold several axes at once, each at its own value, and then release them together. The existing key helper must behave exactly as it does now.

Today `World.Key(axis, frames)` calls `Engine.Hold(axis, 1)`, then `Engine.Run(frames)`, then `Engine.Hold(axis, 0)`, then `Engine.Run(1)`. The value is fixed at 1 and there is exactly one axis. That suits "press accelerate for ten frames". It does not cover anything a driving or shooting test needs once two controls interact. Steering while accelerating is the obvious case. Reversing or steering left needs a negative axis value, and the helper cannot express one.

A test can get part of the way by calling `Engine.Hold` directly. But then it has to repeat the same hold, run and release dance, and it has to remember the extra release frame that `Key` runs. If a test forgets that frame, it checks state one frame early compared with tests that use `Key`. The helper exists to keep that rhythm uniform. Chaining `Key` calls does not help either. Each call releases its axis and runs a frame before the next starts, so the inputs are sequential, not simultaneous.

For example, `World.Key("x", 10)` holds x at 1 for ten frames, releases it, and runs one more frame: eleven frames in all. Calling `World.Key("x", 10)` and then `World.Key("c", 1)` gives x alone for ten frames and a release frame, then c alone for one frame and a release frame. That is thirteen frames, and x and c are never down together. What I want is to hold x and c together for ten frames and release both, which takes eleven frames.

I am adding a general helper that takes the frame count first, then any number of (axis, value) pairs as a params array of named tuples. It sets every pair with `Engine.Hold`, runs the frames once, sets every axis back to 0, and runs the one release frame. Putting the count first is forced by `params`, which must come last. It also reads well at the call site: hold for 10 frames, x at 1 and c at 1. The value is an `int`, because existing code already passes int literals to `Engine.Hold`. An int widens to whatever numeric type that method takes, so the call compiles either way. Values like -1 and 1 are all a keyboard-style axis needs.

`Key` then becomes a one-line call into the new helper with a single pair at value 1. The order of engine calls for a single axis stays the same: hold, run frames, release, run 1. So `Key("x", 10)` and `Key("c")` give exactly what they give now, and no existing test changes meaning. I keep `Key`'s signature untouched because several test files call it with one or two arguments.

I considered an alternative: a third optional parameter on `Key` for the value, plus a second overload taking an array of axes. A value parameter after `frames` would force callers to spell out the frame count just to steer left. An overload of `Key` whose first argument is an int also sits awkwardly beside `Key(string, int)`. A distinct name for the multi-axis form avoids any overload puzzles. It also makes clear at the call site that several inputs go down together.

Edge cases follow from the loops. With no pairs at all, the helper just runs the frames plus the release frame with no input, which is a reasonable "idle" and harmless. If the same axis appears twice, the later value wins while held, and releasing it twice to 0 is harmless. A frame count of 0 passes `Engine.Run(0)` straight through, as `Key` would do today with the same count. Release order matches press order, and since the only other step is setting axes to 0 before one frame runs, the order has no effect.

I am also giving `Key` a summary comment that states the rhythm it keeps: held at 1 for the frames, then one release frame. That matches what the engine calls do, and it lets the new helper's comment say the same thing for several axes. Nothing else in the file depends on `Key`'s body. `ClickOn`, `Play` and the rest are untouched.

A test should pin the overlap down. Hold an accelerate axis and a steer axis at -1 together for some frames on a car. Then assert that the car has both moved forward and turned the negative way, which two sequential `Key` calls could not produce. A second test should show that `Key("x", 10)` still consumes the same frames as before, for instance by checking a frame-counted effect such as a lap label. Existing car and skill tests that use `Key` already cover that the single-axis path still presses and releases.

@@ -69,10 +69,15 @@
 	public static SetFlag Flag(this GameObject g, string name, string value) =>
 		g.AddComponent<SetFlag>().Set(f => { f.flag_name = name; f.flag_value = value; });
 
-	public static void Key(string axis, int frames = 1) {
-		Engine.Hold(axis, 1);
+	/// <summary>Holds this axis at 1 for the frames, then lets it go and runs the frame that sees it released.</summary>
+	public static void Key(string axis, int frames = 1) => Hold(frames, (axis, 1));
+
+	/// <summary>Holds these axes together, each at its own value (-1 for the other way), for the frames;
+	/// then lets them all go and runs the frame that sees them released, as Key does for one.</summary>
+	public static void Hold(int frames, params (string axis, int value)[] keys) {
+		foreach (var k in keys) Engine.Hold(k.axis, k.value);
 		Engine.Run(frames);
-		Engine.Hold(axis, 0);
+		foreach (var k in keys) Engine.Hold(k.axis, 0);
 		Engine.Run(1);
 	}
 
